Offers on one bill interfere with each other. When a fixed-total offer matches and a gift offer comes after it, the gift offer hands out its gifts without having matched, and the fixed-total discount can go missing. Depending on their order, some offers also start a recalculation without being reset. On top of that, the recalculation's own row changes can trigger further recalculations.

Each offer should count only for itself, whatever the order. A change to the bill should lead to one recalculation, even if a delayed one is waiting. A recalculation that fails must not leave later ones switched off.

The trouble starts with the counter w in Calc. It is declared once before the loop over myOffers, every successful check of any offer raises it, and only the gift branch lowers it again, through a loop that runs until it reaches zero. So it is really a running total of matches that nobody has turned into gifts yet, while the gift branch treats it as the number of times the current offer matched.

Take two offers: a FixedTotalValue offer that matches once and leaves a DiscountedValue of 50 on a row, then a Gifts offer that matches nothing. Under the present lines w is 1 after the first offer. The Gifts offer adds nothing to it, yet its loop runs once and puts one full set of its OfferItems on the bill. That same loop brings w to 0, so the later test w > 0 || useItemsDiscount is false unless useItemsDiscount happens to be set, and the 50 is never written to the grid. The customer gets a gift that was not earned and loses a discount that was.

With a count that belongs to one offer, the same bill gives 1 for the first offer and 0 for the second. The gift loop does not run. Whether any offer matched is a separate question, so I keep it in a separate boolean that is set when a count is above zero and never goes back down during the pass. The discount block then runs and writes the 50. Swapping the two offers now leads to the same decisions, which is the point.

That boolean has one consequence to accept knowingly. Today a bill where only a Gifts offer matches ends with w at 0 and skips the discount block. It now enters the block. The block writes only rows whose DiscountedValue is above zero, so a plain gift offer still writes nothing there, and a value that a matched offer did book is no longer dropped. I think that is what the condition means to say.

The second leak is in how a match is recognised. The present loop looks for any row whose Quantity differs from its MainQuantity. That compares with the start of the pass, not with the state before this offer. Suppose an earlier offer took 3 units of a row of 10, so the row stands at 7 against a MainQuantity of 10. If the next offer's check returns a collection but books nothing, 7 still differs from 10, the check is counted, the remaining quantity is above zero, and the same check runs again with the same answer. Nothing in that loop ends it.

Comparing the returned collection with the one handed in answers the right question. In the example it is 7 against 7, so the offer stops with a count of 0. I compare row by row by position, since CheckOffer returns a clone of the collection it receives. I could compare RestQuantity of both collections instead, but that rests on how that total is formed, while the per-row Quantity is what the loop already looks at.

The branch for DiscountForItems has its own loop with no such test at all: it repeats until CheckOffer returns null. Both loops do the same job, so I bring them together in one method that returns the offer's count and replaces the shared rows by reference. Two differences have to survive. DiscountForItems is matched only under None and AnyOfThem, and only the other three types stop when RestQuantity is at or below zero. I keep that stop away from DiscountForItems on purpose: if negative return rows enter the total, it could reach zero while positive rows are still open. DiscountForBillTotal is not matched today and still yields 0.

The third leak is the reset. Clear is called inside the loop that decides how the row snapshot is taken, and that loop stops at the first discount offer. Every offer after that point enters the pass uncleared, so gifts or bookings it gathered last time are probably still in it. Clearing all offers in a loop of their own, ahead of the decision, removes the dependence on order. The decision loop can then keep stopping early, and I leave how it arrives at useItemsDiscount and useGifts alone.

Then there is the pass setting itself off. EG_RowDeleted calls Calc directly and EG_AfterCellValueChanged starts the countdown, and both are held back only by BreakCalculation. Calc raises that flag only around the SelectDate calls at its end. Before that it has already cleared discount cells, removed tagged rows with RemoveAt and written gift rows. If the grid raises its events for changes made from code, as it probably does, a removed gift row starts a whole pass inside the running one, and each written cell schedules another pass for later.

The obvious cure is to raise BreakCalculation for the whole of Calc, but I don't want that. The flag is public, and the bill tools expose it through a property of their own that reads and sets it. They probably skip some of their own work while it is true, and gift rows may need that work when their cells are filled. So I add a private flag that only the two handlers here consult, set for the whole pass. BreakCalculation keeps its present span around SelectDate and its meaning for everyone else.

Both flags need a finally. Today an exception from SelectDate leaves BreakCalculation true, and from then on both handlers return early. A flag covering the whole pass would widen that exposure if it were lowered only on the normal path. With finally the exception still reaches whoever would get it now, but the next change to the bill is calculated again.

Calc also becomes the place that stops the timer. The tick handler stops it now, but a deletion does not, so a cell change followed within the interval by a deletion gives two passes over the same grid. A pass starts from a fresh snapshot of the grid, so whatever the countdown was waiting for is already covered. The timer is created lazily, hence the check that it exists before it is stopped.

To hold the private flag cleanly, Calc shrinks to the frame: stop the timer, raise the flag, clear discounts, remove gift rows, apply offers, lower the flag. The existing bodies become methods of their own and keep their order. The comments that say Calc blocks the handlers through BreakCalculation would no longer be right, so they have to say which flag does what.

Tests should pin the FixedTotalValue and Gifts pair in both orders, expecting no gift and the discount of 50 each time. A Gifts offer placed after a discount offer should give the same gifts on a second pass as on the first. An offer whose check books nothing after an earlier offer has matched should finish with no match. On the event side, deleting a row while a countdown runs should give one pass, and a SelectDate that throws should leave BreakCalculation false and the next deletion still working.

@@ -4,8 +4,9 @@
  * 200 ms timer, while row deletions recalculate at once. Calc drives each pass: it clears earlier
  * discounts and tagged gift rows, then for each offer calls CheckOffer repeatedly. CheckOffer
  * books quantities on a cloned row collection and returns that clone when the offer is complete,
- * or null otherwise. BreakCalculation blocks the grid handlers while Calc edits rows itself, and
- * when the Offers table is empty the constructor returns before hooking any events.
+ * or null otherwise. Matches are counted for each offer on its own. The grid handlers stay idle
+ * while Calc edits rows itself, and other code can silence them through BreakCalculation. When the
+ * Offers table is empty the constructor returns before hooking any events.
  */
 using System;
 using System.Collections.Generic;
@@ -53,10 +54,17 @@
         /// </summary>
         Timer changeTimer;
         /// <summary>
-        /// While true, the row-deleted and cell-changed handlers skip recalculation; Calc sets it
-        /// around its own gift-row edits so they do not start another pass.
+        /// While true, the row-deleted and cell-changed handlers skip recalculation. Other code may
+        /// set it around its own grid edits; a pass sets it only while SelectDate completes the
+        /// gift rows.
         /// </summary>
         public bool BreakCalculation;
+        /// <summary>
+        /// True for the whole length of a pass, so the rows that Calc deletes and the cells that it
+        /// writes do not start another pass. It is kept apart from BreakCalculation because that
+        /// flag is also read outside this class.
+        /// </summary>
+        bool calculating;
         public event EventHandler AfterCheckOffers;
         /// <summary>
         /// Row indexes written by AddOfferRow in the current pass; the same index can appear more
@@ -109,7 +117,7 @@
 
         void EG_RowDeleted(object sender, EventArgs e)
         {
-            if (BreakCalculation)
+            if (BreakCalculation || calculating)
                 return;
             // Deletion recalculates at once instead of going through the debounce timer.
             Calc();
@@ -155,8 +163,7 @@
         /// </summary>
         void changeTimer_Tick(object sender, EventArgs e)
         {
-            // The timer is stopped first so each restart gives exactly one Calc.
-            changeTimer.Enabled = false;
+            // Calc stops the timer itself, so a restart never gives more than one Calc.
             Calc();
         }
 
@@ -168,7 +175,7 @@
 
         void EG_AfterCellValueChanged(XtrEnterDataGrid sender, CellEventArgs e)
         {
-            if (BreakCalculation)
+            if (BreakCalculation || calculating)
                 return;
             RecalcMe();
         }
@@ -267,9 +274,32 @@
             frm.SetNeedToRecalcEvent();
         }
 
+        /// <summary>
+        /// Runs one complete pass over the bill. The pass reads the whole grid, so a countdown that
+        /// is still running has nothing left to do and is dropped.
+        /// </summary>
         void Calc()
         {
-            ClearDiscounts();
+            if (changeTimer != null)
+                changeTimer.Enabled = false;
+            // The grid handlers stay idle until the pass ends, even when it ends with an error.
+            calculating = true;
+            try
+            {
+                ClearDiscounts();
+                RemoveOfferRows();
+                ApplyOffers();
+            }
+            finally
+            {
+                calculating = false;
+            }
+        }
+        /// <summary>
+        /// Removes the gift rows that an earlier pass has added to the grid.
+        /// </summary>
+        void RemoveOfferRows()
+        {
             if (allExtraGiftsRows != null)
             {
                 // Walking backwards keeps the indexes of rows still to visit valid after RemoveAt.
@@ -287,6 +317,69 @@
                 }
                 allExtraGiftsRows.Clear();
             }
+        }
+        /// <summary>
+        /// Tells whether a check has taken units from the rows. Both collections hold the same rows
+        /// in the same order, because CheckOffer works on a clone.
+        /// </summary>
+        static bool TookQuantity(BillRowsCollection before, BillRowsCollection after)
+        {
+            for (int i = 0; i < after.Count; i++)
+                if (after[i].Quantity != before[i].Quantity)
+                    return true;
+            return false;
+        }
+        /// <summary>
+        /// Checks one offer against the rows repeatedly, until it takes nothing more from them.
+        /// </summary>
+        /// <param name="offerInfo">The offer to match</param>
+        /// <param name="rowIndex">The rows shared by all offers; each match replaces them with the
+        /// clone that holds the booked quantities</param>
+        /// <returns>The number of matches of this offer alone</returns>
+        int MatchOffer(DefinedOffer offerInfo, ref BillRowsCollection rowIndex)
+        {
+            switch (offerInfo.OfferType)
+            {
+                case OfferType.Gifts:
+                case OfferType.FixedTotalValue:
+                case OfferType.FixedPrice:
+                    break;
+                case OfferType.DiscountForItems:
+                    // Only the None and AnyOfThem conditions are matched for item discounts; other
+                    // conditions leave the rows unchanged.
+                    if (offerInfo.OfferItemsCondition != OfferCondition.None &&
+                        offerInfo.OfferItemsCondition != OfferCondition.AnyOfThem)
+                        return 0;
+                    break;
+                default:
+                    return 0;
+            }
+            int matches = 0;
+            // Only the first check of an offer asks for cleared values.
+            BillRowsCollection newRow = CheckOffer(offerInfo, rowIndex, true);
+            // The comparison is made with the rows as they were before this check, so units taken
+            // by earlier offers do not count as a match of this one.
+            while (newRow != null && TookQuantity(rowIndex, newRow))
+            {
+                matches++;
+                rowIndex = newRow;
+                // Item discounts go on until a check fails; the other types also end when the
+                // collection has no remaining quantity.
+                if (offerInfo.OfferType != OfferType.DiscountForItems && newRow.RestQuantity <= 0)
+                    break;
+                newRow = CheckOffer(offerInfo, rowIndex, false);
+            }
+            return matches;
+        }
+        /// <summary>
+        /// Matches every offer against the bill and writes gifts, fixed amounts and discounts.
+        /// </summary>
+        void ApplyOffers()
+        {
+            // Every offer is reset before any decision is made, because the next loop can stop
+            // before it has seen all of them.
+            foreach (DefinedOffer itm in myOffers)
+                itm.Clear();
             // This loop decides which cleared state the row snapshot needs. It stops at the first
             // discount offer, or at the first Gifts or FixedTotalValue offer with an
             // Add_To_Discounts item. useGifts holds the result from the last such offer checked
@@ -296,7 +389,6 @@
             foreach (DefinedOffer itm in myOffers)
             {
                 DefinedOffer innerItm = itm;
-                innerItm.Clear();
                 switch (innerItm.OfferType)
                 {
                     case OfferType.DiscountForBillTotal:
@@ -321,62 +413,14 @@
             // The row snapshot shared by every offer below; each successful CheckOffer replaces it
             // with its updated clone.
             BillRowsCollection rowIndex = GetGridItemsRowsIndex(useItemsDiscount, useGifts);
-            // Counts successful matches and is shared across offers; a Gifts offer turns it back
-            // into gift rows and consumes it to zero.
-            int w = 0;
+            // Remembers that some offer matched, whatever its type and its place in the list.
+            bool anyMatched = false;
             foreach (DefinedOffer innerItm in myOffers)
             {
-                switch (innerItm.OfferType)
-                {
-                    case OfferType.Gifts:
-                    case OfferType.FixedTotalValue:
-                    case OfferType.FixedPrice:
-                        // The first check clears the offer's values, and later checks on the same
-                        // offer do not.
-                        BillRowsCollection newRow = CheckOffer(innerItm, rowIndex, true);
-                        while (newRow != null)
-                        {
-                            bool changed = false;
-                            foreach (BillRowinfo itm in newRow)
-                            {
-                                // A pass counts only if some row's Quantity now differs from its
-                                // MainQuantity; otherwise the loop stops without counting.
-                                if (itm.Quantity != itm.MainQuantity)
-                                {
-                                    changed = true;
-                                    break;
-                                }
-                            }
-                            if (!changed)
-                                break;
-                            w++;
-                            rowIndex = newRow;
-                            // Repeated matching also ends when the returned collection has no
-                            // remaining quantity.
-                            if (newRow.RestQuantity <= 0)
-                                break;
-                            newRow = CheckOffer(innerItm, rowIndex, false);
-                        }
-                        break;
-                    case OfferType.DiscountForItems:
-                        switch (innerItm.OfferItemsCondition)
-                        {
-                            case OfferCondition.None:
-                            case OfferCondition.AnyOfThem:
-                                // Only the None and AnyOfThem conditions are matched for item
-                                // discounts; other conditions leave the snapshot unchanged.
-                                // Matching repeats until CheckOffer returns null.
-                                BillRowsCollection newRow2 = CheckOffer(innerItm, rowIndex, true);
-                                while (newRow2 != null)
-                                {
-                                    w++;
-                                    rowIndex = newRow2;
-                                    newRow2 = CheckOffer(innerItm, rowIndex, false);
-                                }
-                                break;
-                        }
-                        break;
-                }
+                // Belongs to this offer only, so no offer hands out gifts for another one.
+                int matches = MatchOffer(innerItm, ref rowIndex);
+                if (matches > 0)
+                    anyMatched = true;
                 switch (innerItm.OfferType)
                 {
                     case OfferType.FixedPrice:
@@ -394,8 +438,8 @@
                         }
                         break;
                     case OfferType.Gifts:
-                        // Each counted match adds one full set of the offer's gift items.
-                        for (; w > 0; w--)
+                        // Each match of this offer adds one full set of its gift items.
+                        for (; matches > 0; matches--)
                         {
                             foreach (OfferRelatedInfo itm2 in innerItm.OfferItems)
                             {
@@ -465,7 +509,7 @@
                 }
             }
             // Discount cells are written only when some offer matched or a discount offer exists.
-            if (w > 0 || useItemsDiscount)
+            if (anyMatched || useItemsDiscount)
             {
                 foreach (BillRowinfo rw in rowIndex)
                 {
@@ -488,19 +532,26 @@
             }
             if (allExtraGiftsRows != null)
             {
-                // SelectDate edits the grid, so recalculation is blocked while it runs;
-                // changedRows makes each gift row processed once despite duplicates in the list.
+                // SelectDate edits the grid, so the public flag is raised while it runs and is
+                // lowered again even when it fails; changedRows makes each gift row processed once
+                // despite duplicates in the list.
                 BreakCalculation = true;
-                List<int> changedRows = new List<int>();
-                foreach (int i in allExtraGiftsRows)
-                {
-                    if (changedRows.IndexOf(i) < 0)
+                try
+                {
+                    List<int> changedRows = new List<int>();
+                    foreach (int i in allExtraGiftsRows)
                     {
-                        XtrGridTools.SelectDate(i, EG, false, false);
-                        changedRows.Add(i);
+                        if (changedRows.IndexOf(i) < 0)
+                        {
+                            XtrGridTools.SelectDate(i, EG, false, false);
+                            changedRows.Add(i);
+                        }
                     }
                 }
-                BreakCalculation = false;
+                finally
+                {
+                    BreakCalculation = false;
+                }
             }
             frm.SetNeedToRecalcEvent();
         }
